File-audit details treat an empty column differently depending on where the row ends up. A brand-new detail gets "N" or an empty text for anything left blank, but one that replaces an existing detail passes the nulls on to the insert. Blank scan conditions also never match an existing detail whose conditions are an empty text, so removing that detail does nothing and re-adding it saves it twice. Blank and empty should count as the same thing when details are matched, and every added detail should be saved with the same defaults. Details nobody touched should be saved as today.

When a policy is rebuilt from existing audit details plus pending edits, each existing policy_audit_files_detail is checked against the remove rows and then against the added rows. Added rows that match nothing are appended at the end. So an added DataRow can reach the insert values by two routes, and the two routes disagree about null columns.

The appended route tests every column with IsNull and writes "N" for the yes/no flags and string.Empty for the text fields. The replacing route reads each column with Field<string> and puts the result straight into the list. Field<string> returns null for a DBNull column, so nulls land in the positional values whenever the user re-adds a detail the policy already has.

Take an existing detail with scan_path "D:\Docs" and scan_conditions "*.doc", and an added row with the same two values but with audit_action_rename and save_file_path left null. Today the ninth and twelfth values of the resulting row are null. If the policy had no such detail, the very same added row would give "N" and an empty string there. Under the new code both routes give "N" and an empty string.

The second half of the problem is the matching, and it follows from those same defaults. A new detail with null scan_conditions is written with an empty string, so when it is loaded again it probably carries "" rather than null. Both comparisons use plain string equality between the DataRow field and item.scan_conditions, and null == "" is false in C#. The value the code itself writes is therefore one that a blank row cannot find again.

With an existing detail "D:\Docs" and conditions "", a remove row for "D:\Docs" with DBNull conditions shows it. The first clause compares null with "" and fails; the second only applies to "%IMFileTrnsf%" and fails too. The continue is not taken and the detail survives its own removal. An added row of the same shape fails in the same way, so the existing detail is kept and the added one is appended as well, which leaves two rows for one path. With null read as empty on both sides, the removal takes effect, and the added row replaces the existing one.

I want the matching rule in one place. The remove test and the add lookup spell out the same two-case condition in slightly different forms, one with parentheses and a count, the other relying on operator precedence. Mending the null comparison in each would make two long lambdas longer and leave room for them to drift apart. A small predicate taking the DataRow and the existing detail serves both, and the remove test becomes a simple Any.

The predicate has to keep the special case as it is. For "%IMFileTrnsf%" the path alone decides and conditions are ignored; for every other path both values must agree. Once the paths are known to be equal, testing item.scan_path against the literal is the same as testing the row's field, so the order of checks is safe. I also read a null path as empty, because the defaults write it that way too. Comparison stays exact otherwise: letter case still counts, since nothing in these lines says it should not.

For the values, I considered adding the IsNull tests to the replacing branch alone. That fixes the symptom but gives two fifteen-value lists that must stay in step with each other and with the insert columns, and this defect is exactly what happens when they do not. One method that builds the list from a DataRow, called from both routes, settles it. The defaults move over unchanged from the appended route, along with the odd detail that the read flag comes from audit_action_read1. Each call still makes its own GUID string, so no two rows share one.

Filling the nulls in the added rows themselves before the loop would be another way, since both routes would then see clean data. I do not like it, because it writes into DataRow objects that may belong to the stored edits, and it would still leave the existing side of the comparison unnormalised. Building fresh values touches nothing but the output.

Some results change for the caller, which assigns the returned lists to ParametersRows. A replaced detail now carries defaults where it had nulls. A removed detail with blank conditions disappears. A re-added one appears once, in the position of the existing detail, instead of as an extra row at the end. Rows with every column filled in come out as before, apart from the GUID, which is new on each run anyway. The number and order of the values in a row do not move, which matters because they are bound by position.

Two edge cases deserve a thought. If one added row has null conditions and another has "" for the same path, both now match the same existing detail; the first still supplies the values and the loop after it still takes all matches off the list. If a policy already holds two identical details, a blank remove row now drops both, but an added row replaces only the first, because it is gone from the list when the second is reached. I leave that alone, as cleaning up existing duplicates is a separate question. Kept details also stay as stored, with only the read flag defaulted, and I say so in the method summary so that the difference looks deliberate.

A test should pin down four things: a remove row with DBNull conditions drops an existing detail whose conditions are ""; an added row of that kind yields one row and not two; a replaced detail with null columns yields the same fourteen values after the GUID as a fresh one; and a "%IMFileTrnsf%" row still matches whatever its conditions are. A row for the same path with different non-empty conditions should still be treated as a separate detail. How the insert treats a null parameter today still has to be checked, but the inconsistency is worth removing either way.

@@ -27,7 +27,8 @@
 		/// Each returned row holds 15 values in this order: new GUID string, policy_key, scan_path,
 		/// include_sub_folder, scan_conditions, the five audit_action flags (read comes from column
 		/// audit_action_read1), enable_data_backup, save_file_path, account, password and
-		/// domain_name.
+		/// domain_name. Every added row has its null columns defaulted; a kept row is written as
+		/// stored, with a default for audit_action_read only.
 		/// </summary>
 		private List<List<Object>> Getpolicy_audit_files_detail_InsertRows(string policy_key)
 		{
@@ -56,39 +57,14 @@
 				// with its own values.
 				foreach (policy_audit_files_detail item in _lstn_policy_audit_files_detail)
 				{
-					// A detail counts as removed in two cases. For an ordinary path, both
-					// scan_path and scan_conditions must match a remove row. For the path
-					// "%IMFileTrnsf%", scan_path alone decides. So a remove row for that path with
-					// any conditions drops the existing entry.
-					if (lstn_policy_remove.Where(j => j.Field<string>("scan_path") == item.scan_path && j.Field<string>("scan_conditions") == item.scan_conditions && j.Field<string>("scan_path")!="%IMFileTrnsf%").ToList().Count > 0 || (lstn_policy_remove.Where(j => j.Field<string>("scan_path") == item.scan_path && j.Field<string>("scan_path") == "%IMFileTrnsf%").ToList().Count > 0)) continue;
-					// This uses the same two-case match as the remove test; because && binds
-					// tighter than ||, the unparenthesised first half still groups as one case.
-					List<DataRow> exsits_scan = lstnnAuditFileDetailAdds.Where(j => j.Field<string>("scan_path") == item.scan_path && j.Field<string>("scan_conditions") == item.scan_conditions && j.Field<string>("scan_path") != "%IMFileTrnsf%" || (j.Field<string>("scan_path") == item.scan_path && j.Field<string>("scan_path") == "%IMFileTrnsf%")).ToList();
+					if (lstn_policy_remove.Any(j => this.IsSameAuditDetail(j, item))) continue;
+					List<DataRow> exsits_scan = lstnnAuditFileDetailAdds.Where(j => this.IsSameAuditDetail(j, item)).ToList();
 					List<object> row = null;
 					if (exsits_scan.Count > 0)
 					{
 						// When several added rows match, the first one supplies the values and the
-						// rest are discarded. Its fields are copied unchanged, without the "N" and
-						// empty-string substitutions used for new rows below.
-						DataRow drAuditDetail = exsits_scan[0];
-						row = new List<Object>()
-						{
-							Guid.NewGuid().ToString(),
-							policy_key,
-							drAuditDetail.Field<string>("scan_path"),
-							drAuditDetail.Field<string>("include_sub_folder"),
-							drAuditDetail.Field<string>("scan_conditions"),
-							drAuditDetail.Field<string>("audit_action_add"),
-							drAuditDetail.Field<string>("audit_action_delete"),
-							drAuditDetail.Field<string>("audit_action_modify"),
-							drAuditDetail.Field<string>("audit_action_rename"),
-							drAuditDetail.Field<string>("audit_action_read1"),
-							drAuditDetail.Field<string>("enable_data_backup"),
-							drAuditDetail.Field<string>("save_file_path"),
-							drAuditDetail.Field<string>("account"),
-							drAuditDetail.Field<string>("password"),
-							drAuditDetail.Field<string>("domain_name")
-						} ;
+						// rest are discarded.
+						row = this.lstGetAuditDetailValues(policy_key, exsits_scan[0]);
 						// Removing every matched add row keeps it from being appended again by the
 						// final loop. If two existing details match the same add row, the second
 						// finds nothing left and keeps its own values.
@@ -124,29 +100,47 @@
 			// kept ones, each with a fresh GUID.
 			foreach (DataRow item in lstnnAuditFileDetailAdds)
 			{
-				// Null columns become "N" for the yes/no flags and an empty string for text
-				// fields, so no DBNull reaches the insert values.
-				List<object> row = new List<Object>()
-				{
-					Guid.NewGuid().ToString(),
-					policy_key,
-					item.IsNull("scan_path") ? string.Empty : item.Field<string>("scan_path"),
-					item.IsNull("include_sub_folder") ? "N" : item.Field<string>("include_sub_folder"),
-					item.IsNull("scan_conditions") ? string.Empty : item.Field<string>("scan_conditions"),
-					item.IsNull("audit_action_add") ? "N" : item.Field<string>("audit_action_add"),
-					item.IsNull("audit_action_delete") ? "N" : item.Field<string>("audit_action_delete"),
-					item.IsNull("audit_action_modify") ? "N" : item.Field<string>("audit_action_modify"),
-					item.IsNull("audit_action_rename") ? "N" : item.Field<string>("audit_action_rename"),
-					item.IsNull("audit_action_read1") ? "N" : item.Field<string>("audit_action_read1"),
-					item.IsNull("enable_data_backup") ? "N" : item.Field<string>("enable_data_backup"),
-					item.IsNull("save_file_path") ? string.Empty : item.Field<string>("save_file_path"),
-					item.IsNull("account") ? string.Empty : item.Field<string>("account"),
-					item.IsNull("password") ? string.Empty : item.Field<string>("password"),
-					item.IsNull("domain_name") ? string.Empty : item.Field<string>("domain_name")
-				} ;
-				policyInsertRows.Add(row);
+				policyInsertRows.Add(this.lstGetAuditDetailValues(policy_key, item));
 			}
 			return policyInsertRows;
+		}
+
+		/// <summary>
+		/// Tells whether an edited row means the given existing detail. For "%IMFileTrnsf%" the
+		/// path alone decides; otherwise scan_conditions must match too. Null equals empty here,
+		/// because null columns are saved as empty strings.
+		/// </summary>
+		private bool IsSameAuditDetail(DataRow detail, policy_audit_files_detail item)
+		{
+			if ((detail.Field<string>("scan_path") ?? string.Empty) != (item.scan_path ?? string.Empty)) return false;
+			if (item.scan_path == "%IMFileTrnsf%") return true;
+			return (detail.Field<string>("scan_conditions") ?? string.Empty) == (item.scan_conditions ?? string.Empty);
+		}
+
+		/// <summary>
+		/// Maps an added row to the insert values. Null columns become "N" for the yes/no flags
+		/// and an empty string for text fields, so no null reaches the insert values.
+		/// </summary>
+		private List<object> lstGetAuditDetailValues(string policy_key, DataRow detail)
+		{
+			return new List<Object>()
+			{
+				Guid.NewGuid().ToString(),
+				policy_key,
+				detail.Field<string>("scan_path") ?? string.Empty,
+				detail.Field<string>("include_sub_folder") ?? "N",
+				detail.Field<string>("scan_conditions") ?? string.Empty,
+				detail.Field<string>("audit_action_add") ?? "N",
+				detail.Field<string>("audit_action_delete") ?? "N",
+				detail.Field<string>("audit_action_modify") ?? "N",
+				detail.Field<string>("audit_action_rename") ?? "N",
+				detail.Field<string>("audit_action_read1") ?? "N",
+				detail.Field<string>("enable_data_backup") ?? "N",
+				detail.Field<string>("save_file_path") ?? string.Empty,
+				detail.Field<string>("account") ?? string.Empty,
+				detail.Field<string>("password") ?? string.Empty,
+				detail.Field<string>("domain_name") ?? string.Empty
+			};
 		}
 
 		/// <summary>
